The value-hold block repeats itself far more than its small job warrants. Its generated code listing spells out the same 32-character line again and again, so a reader has to count rows to learn the layout, and a slip in one copy would be easy to miss. Its pin creation override is similarly hard to read, because the same long qualified type name recurs throughout. Please tidy both so that each repeated piece is stated once. The emitted lines, their order and the pin types must stay exactly as they are now.

The Code getter builds an ArrayList by adding strings one at a time. It opens with nine consecutive Add calls that all pass the same literal of 32 slashes, and after the "_" line it makes three more with that same literal. That is twelve hand-typed copies of one string. Nothing ties them together, so a copy that lost a character would still compile and would quietly change the listing. The counts, nine and three, are the real information here, and at present they can only be found by counting rows.

MakePin has a milder form of the same trouble. Its signature writes Analog.BaseLib.Pin.BasePin four times, once for the return type and once for each parameter, and the body writes it again to reach FLOAT64. The rule itself is tiny: when PinCount is 0 the data argument is replaced with FLOAT64, otherwise it passes through untouched. The qualification takes up more of the method than the rule does.

For the listing I want one private constant holding the 32-slash line and one small private static helper that adds it a given number of times. The getter then says nine and three outright. A bare loop in the getter would also work, but it would be needed twice and would bury the layout under loop syntax. Building the text with new string('/', 32) is another option, but a literal constant keeps the emitted text searchable and lets me carry it over character for character. I leave the two interpolated lines alone. They contain runs of slashes too, but those runs sit around BlockSize and Text as part of a longer line, and cutting them into pieces would make them harder to check, not easier.

For the pin type I prefer an alias for BasePin over importing everything beside it. An alias brings in exactly one name, so no other type can become ambiguous with something the file already uses. It also names the very same type, which means the override signature still matches the base method and callers compile as they do today. PinDirection, PinSignal and PinData are then reached through the short name, as nested types of BasePin.

Order is what matters most in the listing. Take a BlockSize of 64. Under the present lines, indexes 0 to 8 hold the slash line, index 9 holds the line with 64 in it, 10 and 11 hold "/" and "_", 12 to 14 hold the slash line again, 15 starts with Text, and 16 is "/". With the helper called for nine and then for three, every index holds the same string, so the list still has 17 entries. BlockSize itself is still written, not BlockSize - 1, and the comment that says so stays true.

For MakePin, a call made while PinCount is 0 goes on to the base with FLOAT64 whatever data the caller gave, and a call made while PinCount is 1 forwards the caller's data unchanged. Both hold before and after, since the condition and the assigned value are the same and only the spelling of the type differs. The class is probably saved through serialization somewhere, so it matters that I add no instance state: a constant and a static method contribute nothing to an object's stored fields. Both are private, so the surface other code can reach does not grow.

A test worth having would compare the whole Code list, entry by entry, with the expected 17 strings for a known BlockSize and Text, because a wrong count passed to the helper is the one new mistake this shape allows. A second check would make two pins in a row and confirm that only the first is forced to FLOAT64, assuming the base raises PinCount as each pin is made, which still has to be checked.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Runtime.Serialization;
 using Analog.BaseLib.Algorithm;
+using BasePin = Analog.BaseLib.Pin.BasePin;
 
 namespace SharcPubLib {
     /// <summary>
@@ -26,33 +27,37 @@
         /// Only a call made while PinCount reads 0 turns the data into FLOAT64. Every later call
         /// keeps the type the caller asked for.
         /// </summary>
-        public override Analog.BaseLib.Pin.BasePin MakePin(Analog.BaseLib.Pin.BasePin.PinDirection dir, Analog.BaseLib.Pin.BasePin.PinSignal signal, Analog.BaseLib.Pin.BasePin.PinData data) {
+        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data) {
             if ( this.PinCount == 0 ) {
-                data = Analog.BaseLib.Pin.BasePin.PinData.FLOAT64;
+                data = BasePin.PinData.FLOAT64;
             }
             return base.MakePin(dir, signal, data);
+        }
+
+        /// <summary>
+        /// The line that Code repeats before and after its BlockSize section.
+        /// </summary>
+        private const string SlashLine = "////////////////////////////////";
+
+        /// <summary>
+        /// Appends SlashLine to the block, count times in a row.
+        /// </summary>
+        private static void AddSlashLines(ArrayList block, int count) {
+            for ( int i = 0; i < count; i++ ) {
+                block.Add( SlashLine );
+            }
         }
 
         public override ArrayList Code {
             get {
                 ArrayList block = new ArrayList();
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
+                AddSlashLines( block, 9 );
                 // Unlike the one-shot blocks, this writes BlockSize itself, not BlockSize - 1; a
                 // BlockSize of 64 emits 64.
                 block.Add( $"////////////////////{BlockSize}////////////////////////////////{Text}///////////////////////////" );
                 block.Add( "/" );
                 block.Add( "_" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
-                block.Add( "////////////////////////////////" );
+                AddSlashLines( block, 3 );
                 // Text is spliced in a second time here, so both lines name the same value.
                 block.Add( $"{Text}////////" );
                 block.Add( "/" );
